Adding or removing the firewall allowance takes longer than it needs to. The tool is run from installers and uninstallers, sometimes several times in a row, and each run spends most of its time starting netsh rather than doing firewall work. Today netsh is started through the Windows shell by its bare name, so each launch goes through shell setup and a file search first. The operating system version is also fetched again at each branch. netsh should start straight from its known system location with no visible window. Arguments, commands, the 15 second limit and the exit code must stay the same.

The program does one thing per run. It checks that it got four arguments and that the program path exists, then picks a netsh command from the operating system version and passes it to RunNetSh. RunNetSh builds a ProcessStartInfo from the bare name "netsh" and the argument string, sets WindowStyle to Hidden, starts the process and waits up to 15000 milliseconds. Everything else costs almost nothing, so the time of a run is the time it takes to get netsh started, plus whatever netsh itself needs.

The slow part is the launch itself. UseShellExecute is never set, and in the .NET Framework it defaults to true, so Start goes through ShellExecuteEx rather than CreateProcess. The shell has to load its components, look the file up as a shell item, search the usual places for "netsh", and only then create the process. Hidden is honoured only as a show-window hint passed through the shell. None of that is needed to start a known console tool with a fixed argument string. An installer that calls this tool once per product, on add and again on remove, pays that overhead every time.

My fix is to start netsh directly. UseShellExecute becomes false so Process uses CreateProcess, and CreateNoWindow becomes true so the child gets no visible console window. That is the CreateProcess equivalent of what Hidden achieved through the shell. I keep the WindowStyle line because it does no harm and makes the intent plain. I also pass a full path instead of the bare name. It is built from System.Environment.SystemDirectory, where netsh ships, so no directory search is needed. If that file is not there, the code falls back to the bare "netsh", and CreateProcess then does its normal search and appends ".exe" itself. A machine with an unusual layout therefore behaves as it does today.

I put the path lookup in a small private helper, GetNetShPath, next to RunNetSh. It has only one caller per run, so I see no point in caching the result in a static field. The helper has no try block of its own, because it is called inside the existing try in RunNetSh. If Path.Combine or File.Exists fails, the message goes to Console.WriteLine just as a failed Start does today. Error output stays as it is.

I also considered reordering the checks so the OS test runs before File.Exists. That would only save time on the rare unsupported system, and it would change nothing on the normal path. The real waste in Main is smaller and easier to fix: System.Environment.OSVersion is read at each branch, and up to four times on the XP path. I read it once into an OperatingSystem local, keep its Version in a local too, and test Platform, Major and Minor on those. The comparisons are unchanged: Win32NT, Major >= 6 for the advfirewall form, and Major == 5 with Minor >= 1 for the allowedprogram form.

Here is one example. Suppose the arguments are C:\App\app.exe, App, ADD and LOCAL on Windows 10, and SystemDirectory is C:\Windows\system32. Today RunNetSh hands the shell the file "netsh" with the arguments advfirewall firewall add rule program="C:\App\app.exe" name="App" dir=in action=allow enable=yes remoteip=localsubnet profile=domain,public,private,any protocol=tcp,udp. The shell finds and starts it with a hidden window. After the change the same argument string goes to C:\Windows\system32\netsh.exe through CreateProcess, with no console window. The wait is the same 15000 milliseconds, and the process still exits with 0.

A second example takes the same path and name with REMOVE and ANY on a 5.1 system. Both before and after, this runs firewall delete allowedprogram program="C:\App\app.exe" profile=ALL. Only the way netsh is started differs. If SystemDirectory were empty, or netsh.exe were missing from it, the new code would start "netsh" by name. That is the same name the current code uses, only through CreateProcess.

One edge case is a 32-bit build on 64-bit Windows. SystemDirectory then reports system32, and file system redirection probably maps it to SysWOW64, where a netsh.exe also exists. This is the same binary a bare-name launch from a 32-bit process resolves to today, so nothing new happens there. Standard handles are not redirected, so netsh keeps writing to its own windowless console and nothing appears in front of the user. Timeouts keep their current behaviour: if netsh runs past the limit, execution moves on and the Process object is disposed. The STAThread attribute stays. It was probably there for the shell call, but removing it is not part of this work.

Nothing outside this file needs to change. Main and RunNetSh keep their signatures, the arguments are read the same way, and the netsh command strings are character for character the same. The header comment still describes the flow correctly, since the command is still handed to RunNetSh. I add a comment at the ProcessStartInfo explaining why the shell is skipped. The helper gets a comment about the fallback so nobody "simplifies" it back to a bare name without knowing why the full path is there.

A test should confirm that GetNetShPath returns a path ending in netsh.exe inside SystemDirectory on a normal machine, and the bare name when that file is missing. A second test should confirm that the ProcessStartInfo built for a run has UseShellExecute false, CreateNoWindow true and exactly the argument string the old code produced. On Vista-and-later, end-to-end runs should still add and delete the named rule, and the exit code should stay 0 for malformed input.

@@ -36,9 +36,13 @@
           bool configureadd = configureoperation == "ADD";
           bool allowsubnetonnly = exceptionscopeallow == "LOCAL";
 
-          if (System.Environment.OSVersion.Platform == PlatformID.Win32NT)
+          // Read the OS version once; the branches below only need its platform and version.
+          OperatingSystem os = System.Environment.OSVersion;
+          Version osversion = os.Version;
+
+          if (os.Platform == PlatformID.Win32NT)
           {
-            if (System.Environment.OSVersion.Version.Major >= 6)
+            if (osversion.Major >= 6)
             {
               // Windows Vista or later.
               string configureargs = configureadd ?
@@ -48,8 +52,8 @@
 
               RunNetSh(configureargs);
             }
-            else if (System.Environment.OSVersion.Version.Major == 5 &&
-                     System.Environment.OSVersion.Version.Minor >= 1)
+            else if (osversion.Major == 5 &&
+                     osversion.Minor >= 1)
             {
               // Windows Xp.
               string configureargs = configureadd ?
@@ -73,7 +77,12 @@
       try
       {
         p = new Process();
-        ProcessStartInfo psi = new ProcessStartInfo("netsh", configureArgs);
+        // Start netsh directly through CreateProcess by its full path instead of going through
+        // the shell, which has to load its components and search for the file before the
+        // process even starts. CreateNoWindow keeps the console hidden without the shell.
+        ProcessStartInfo psi = new ProcessStartInfo(GetNetShPath(), configureArgs);
+        psi.UseShellExecute = false;
+        psi.CreateNoWindow = true;
         psi.WindowStyle = ProcessWindowStyle.Hidden;
         p.StartInfo = psi;
         p.Start();
@@ -90,5 +99,19 @@
         if (p != null) p.Dispose();
       }
     }
+
+    private static string GetNetShPath()
+    {
+      // netsh ships in the system directory, so point at it there and skip any search. Fall back
+      // to the bare name, which CreateProcess resolves with its normal search, if it is missing.
+      string systemdir = System.Environment.SystemDirectory;
+      if (!string.IsNullOrEmpty(systemdir))
+      {
+        string netshpath = System.IO.Path.Combine(systemdir, "netsh.exe");
+        if (System.IO.File.Exists(netshpath)) return netshpath;
+      }
+
+      return "netsh";
+    }
   }
 }
